The view model's constructor takes more ceremony than its job needs. It reads the tool type from the tool three separate times. It also builds a `StringBuilder`, chains five appends and converts the result back to a string just to join five short values once. That is the only reason the file imports `System.Text`. The constructor should read plainly and do the same work: the same localised type, the same two dimensions and exactly the same search text for every tool, including tools with missing names or untranslated types.

The constructor does four things. It stores the tool and the path helper. It looks up a localised name for the tool type, using the enum name as the resource key. It converts the two tool parameters through a single `TcDimensionConverter`, passing false for the first and true for the second. Finally it concatenates the id, description, both dimensions and the localised type into `SearchText`. The lookup and both conversions each read `tool.CutToolType` again, so the same expression appears three times in the space of a few lines. The search text is assembled with a `StringBuilder`: it is created, five `Append` calls are chained, and it is turned back into a string immediately.

A builder is worthwhile when a string grows in a loop or across branches. Here there are exactly five known pieces joined once, and `string.Concat` exists for that case. Keeping the builder makes the reader follow a variable that lives for three statements. It also keeps the `System.Text` import alive for no other use.

The smallest honest simplification has two parts. The tool type goes into one local, `toolType`, which feeds the resource lookup and both conversions. The builder is replaced by a single `string.Concat(ToolId, Description, Dim1, Dim2, LocalisedType)` call, and the now-unused `using System.Text;` goes away. The existing comments stay, because they still describe the behaviour: the resource key is the enum name, the boolean distinguishes the two dimensions, and the parts are joined without separators as a one-time snapshot.

The code suggests an alternative: turning `SearchText` into a computed property so it always reflects the current `Dim1`, `Dim2` and `LocalisedType`. I am not doing that. The comment explicitly states that the text is built once and does not follow later changes, and all three of those properties have public setters. Filtering code probably relies on the current snapshot behaviour, so changing it would be a behavioural change and not a refactor. I also leave every public property, setter and name untouched. Other code builds these view models from tool lists and the path helper, reads `ToolId` and `CutTool` from the selected one, and exposes them as `AllTools` and `FilteredTools`. All of that stays the same.

Equivalence depends on how nulls are treated. `StringBuilder.Append(string)` appends nothing for a null argument. `string.Concat` with string arguments treats each null as an empty string. The result is identical either way. That matters because `ResourceManager.GetString` returns null when a tool type has no resource entry, and `Description` may well be null for an unnamed tool. With five arguments the call resolves to the `params string[]` overload, which keeps the arguments in order.

A concrete check. For a tool with id T1, name Round, dimensions converting to 10 and 5, and localised type Circle, the builder gives "T1Round105Circle" and the concat also gives "T1Round105Circle". For the same tool with a null name and a type missing from the resources, the old code gives "T1105" and the new code gives "T1105". Nothing in between picks up a separator or a literal "null".

Hoisting the tool type into a local reads the property once where it used to be read three times. For an ordinary property on the cut tool this is the same value, and the converter and resource lookup receive exactly what they did before. Assigning `mTool` and `mPunchToolDrawingPath` first stays as it is. The `ToolId` and `Description` properties used in the concat read through `mTool`, so they must be set before that line, as they already are.

A test should construct the view model from a stub tool and pin the exact `SearchText` for a fully populated tool. It should also cover one with a null name and an unknown type. It should check that `LocalisedType`, `Dim1` and `Dim2` match what the resource manager and converter return for the same inputs. Finally, it should confirm that changing `Dim1` after construction leaves `SearchText` unchanged, since that snapshot behaviour is documented and has to survive.

@@ -2,7 +2,6 @@
  * Wraps a cut tool for display, exposing its fields, localized type, converted dimensions, a
  * combined search string and a resolved preview image path.
  */
-using System.Text;
 using Valdano.DradaRio.BoostDesign.PunchTools;
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.Common.ServiceFacadeUtilityInterface.CutLibrary;
@@ -20,29 +19,22 @@
             mTool = tool;
             mPunchToolDrawingPath = path;
 
+            TeCutToolType toolType = tool.CutToolType;
+
             // The resource key is the enum name of the tool type.
-            LocalisedType = CadViewResources.ResourceManager.GetString(tool.CutToolType.ToString());
+            LocalisedType = CadViewResources.ResourceManager.GetString(toolType.ToString());
 
             TcDimensionConverter converter = new TcDimensionConverter();
 
             // The same converter handles both values; the boolean argument is false for the first
             // dimension and true for the second.
-            Dim1 = converter.Convert(tool.ToolParametersValue1, tool.CutToolType, false);
-            Dim2 = converter.Convert(tool.ToolParametersValue2, tool.CutToolType, true);
-
-            var stringBuilder = new StringBuilder();
+            Dim1 = converter.Convert(tool.ToolParametersValue1, toolType, false);
+            Dim2 = converter.Convert(tool.ToolParametersValue2, toolType, true);
 
             // Parts are joined without separators, so T1, Round, 10, 5 and Circle give
             // "T1Round105Circle". SearchText is built once here and does not follow later changes
             // to Dim1, Dim2 or LocalisedType.
-            stringBuilder
-                .Append(ToolId)
-                .Append(Description)
-                .Append(Dim1)
-                .Append(Dim2)
-                .Append(LocalisedType);
-
-            SearchText = stringBuilder.ToString();
+            SearchText = string.Concat(ToolId, Description, Dim1, Dim2, LocalisedType);
         }
 
         public string ToolId => mTool.Id;
